A read-only extension property that caches its value computes it on the first read and then returns that same value for as long as it stays stored on the extension. If the component changes afterwards, the property keeps reporting a result that no longer matches it, and the only alternative today is to turn caching off and recompute on every read. Whoever defines such a property, with either kind of getter, should be able to state when a stored value is still good for the component, and have it computed afresh when it is not. Properties defined without such a rule must behave as they do now.

A cached read-only property currently has one question to answer on each read: does the extension already hold a value for this descriptor? If HasExtensionValue says no, GetValue runs the getter, stores the result and returns it. If it says yes, the stored value is returned and the origin is not consulted at all. The comment above that branch says so plainly: the value is computed once, on first read, and kept until the stored value is removed.

That is fine for something that never changes, but a read-only property is by nature derived from its component, and components are often mutable. The bool passed to the constructors offers only two extremes, namely keep the first answer or pay for the getter on every read. There is no way to say that the value is worth keeping while some cheap condition holds, and that is the gap I want to close.

Take a component that is a List<int> holding 3 and 1, with a cached property returning its elements as a sorted array. The first read gives {1, 3}. After adding 2 to the list, the present code still finds a stored value and returns {1, 3}, and it does so on every later read. With a rule that compares the array's length with the list's Count, the next read sees 2 against 3, rejects the stored array, runs the getter and returns {1, 2, 3}. A further read compares 3 with 3 and returns the stored array without sorting again.

I will express the rule as a Func<TComponent, TProperty, bool> that receives the origin and the stored value and returns true while the value is good. Passing the value matters, because the value itself often carries what is needed to judge it, as the array length does here. A time limit would be simpler to describe but would guess at staleness rather than observe it. Asking the component to announce changes would demand something of TComponent, which appears here only as a plain type parameter. A predicate asks nothing of either type.

The rule comes in through two further constructors, one for each getter shape, because a property whose getter also takes the extension goes stale in just the same way. They take the predicate where the existing ones take the bool, and chain to them with true, since a rule about stored values makes no sense without storing. That also rules out the contradictory combination of a rule with caching off. The helper that builds these descriptors today passes false in that position, and a bool cannot bind to a delegate parameter, so that call keeps resolving as it does now. A null predicate is rejected through the same Guard call the getters use; someone who wants no rule already has the bool form.

In GetValue I will turn the branch round so that the stored value is looked at first. If there is one, and either no rule was supplied or the rule accepts it, it is returned. Every other path falls through to a single compute, store and return sequence, so the first read and a refresh share the same lines. With no rule the outcome is what it is today: one computation, then the stored value. The path with CacheValue off is left alone and never consults the rule. The comment about computing once has to change too, because it stops being true for descriptors with a rule.

One thing here depends on code elsewhere. A refresh calls SetExtensionValue while a value is already present, which this method does not do now. Its name suggests that it replaces the value, and it probably does, but the meaning of the false argument should be checked for that case. Even if it declined to replace, the read would still return the freshly computed result, and the cost would be a getter call on each read until the rule accepted the stored value again.

Some edge cases follow from the order of the steps. A freshly computed value is not put to the rule, so a predicate that always says no leads to one computation per read rather than a loop. If the getter throws during a refresh, nothing has been stored yet, and the next read asks the rule again. The rule is only as good as what it compares: replacing an element in the list without altering its length goes unnoticed by the length check. A predicate must also not read the same property on the same component, since that would call itself without end.

Tests should count getter calls. For both getter shapes I would pin down one call across two reads while the rule accepts, a second call and the new value once it rejects, and a return to the stored value after that. Another should show that a descriptor built with true and no rule still returns its first value after the component changes, and a last one that a null rule is refused.

@@ -4,12 +4,15 @@
 namespace This.Data
 {
     /// <summary>
-    /// Representa un descriptor de propiedad de solo lectura para extensión.
+    /// Representa un descriptor de propiedad de solo lectura para extensión. El valor almacenado en
+    /// caché puede someterse a una comprobación de vigencia para volver a obtenerlo cuando deja de
+    /// corresponder al componente.
     /// </summary>
     internal class ReadOnlyExtensiblePropertyDescriptor<TComponent, TProperty> : ExtensiblePropertyDescriptor<TComponent, TProperty>
     {
         private Func<TComponent, TProperty> getValueAction;
         private Func<IObjectExtension<TComponent>, TComponent, TProperty> getValueActionExtension;
+        private Func<TComponent, TProperty, bool> isCurrent;
         /// <summary>
         /// Inicializa una nueva instancia de la clase
         /// <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/> para extender
@@ -26,6 +29,20 @@
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase
+        /// <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/> que almacena en
+        /// caché el valor obtenido mientras siga vigente.
+        /// </summary>
+        /// <param name="name">Nombre de la propiedad.</param>
+        /// <param name="getter">Función a invocar para obtener el valor.</param>
+        /// <param name="isCurrent">Función que indica si el valor almacenado sigue vigente para el componente.</param>
+        public ReadOnlyExtensiblePropertyDescriptor(string name, Func<TComponent, TProperty> getter, Func<TComponent, TProperty, bool> isCurrent) : this(name, getter, true)
+        {
+            Guard.ThrowArgumentNullException(isCurrent);
+            this.isCurrent = isCurrent;
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase
         /// <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/> para extender
         /// tipos.
         /// </summary>
@@ -38,6 +55,20 @@
             this.getValueActionExtension = getValueActionExtension;
         }
 
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase
+        /// <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/> que almacena en
+        /// caché el valor obtenido mientras siga vigente.
+        /// </summary>
+        /// <param name="name">Nombre de la propiedad.</param>
+        /// <param name="getValueActionExtension">Función a invocar para obtener el valor.</param>
+        /// <param name="isCurrent">Función que indica si el valor almacenado sigue vigente para el componente.</param>
+        public ReadOnlyExtensiblePropertyDescriptor(string name, Func<IObjectExtension<TComponent>, TComponent, TProperty> getValueActionExtension, Func<TComponent, TProperty, bool> isCurrent) : this(name, getValueActionExtension, true)
+        {
+            Guard.ThrowArgumentNullException(isCurrent);
+            this.isCurrent = isCurrent;
+        }
+
         protected override void SetValue(ObjectExtension<TComponent> extension, TProperty value)
         {
             throw new NotSupportedException();
@@ -45,22 +76,23 @@
 
         protected override TProperty GetValue(ObjectExtension<TComponent> extension, TComponent origin)
         {
-            // Cached values are stored on each extension, so every instance computes its value
-            // once, on first read, and keeps it until the stored value is removed.
+            // Cached values are stored on each extension. Every instance computes its value on
+            // first read and keeps it until the stored value is removed or, if a check was
+            // supplied, until that check rejects it for the component being read.
             if (CacheValue)
             {
-                var ret = default(TProperty);
-                if (!extension.HasExtensionValue<TProperty>(this))
+                if (extension.HasExtensionValue<TProperty>(this))
                 {
-                    ret = GetValueInternal(extension, origin);
-                    // The false argument is passed when storing the computed value; what it
-                    // controls is defined by SetExtensionValue.
-                    extension.SetExtensionValue(this, ret, false);
+                    var cached = extension.GetExtensionValue(this, default(TProperty));
+                    if (isCurrent == null || isCurrent(origin, cached))
+                    {
+                        return cached;
+                    }
                 }
-                else
-                {
-                    ret = extension.GetExtensionValue(this, ret);
-                }
+                var ret = GetValueInternal(extension, origin);
+                // The false argument is passed when storing the computed value; what it
+                // controls is defined by SetExtensionValue.
+                extension.SetExtensionValue(this, ret, false);
                 return ret;
             }
             return GetValueInternal(extension, origin);
